When a password reset request to the cloud service times out, fails or comes back empty, the loading dialog just closes and the user learns nothing. Tell the user about the communication problem and ask them to try again, but stay quiet if they cancelled the request themselves.

The reset command swallows every exception from the upload call, and response then stays the empty string it starts as. The two alerts at the end sit behind a check that response is not empty, so a failed request falls straight through. To the user, a lost connection looks the same as a reset that went through without comment, and they may wait for a result that never comes.

An empty response is already how this code ends up when the call fails, so I hang the new alert on that and not on the catch block. That also covers the service handing back an empty string without throwing. The wrinkle is cancellation: the 10000 ms limit and the dialog's cancel action both act on the same CancellationTokenSource, so its state cannot say which one fired. I therefore record the user's choice in a local flag inside the cancel callback, set before Cancel is called. For the text I reuse PasswordViewModel_Alert_TryAgain with the PasswordViewModel_Alert_CommError title, so no new resource strings are needed.

Take a request that runs into the 10000 ms limit: response is "", and today no alert appears; with the change the communication-error alert appears once the loading dialog has been disposed. If the user presses cancel after two seconds, response is also "", but the flag is true and the command ends silently as it does now. A reply containing "detail" still gives the failure alert, and any other non-empty reply the success alert, even when cancel was pressed just too late.

One thing still has to be checked: whether the server ever confirms a reset with an empty body, since that would now read as a communication error. An existing cloud test awaits this command through a dialog service of its own, so its double probably needs to complete the extra alert. Tests should pin one alert for a throwing or empty call, and none after a user cancel.

@@ -165,21 +165,31 @@
                 // The request is cancelled after 10000 ms, or sooner if the user cancels the
                 // loading dialog, which calls Cancel on this same source.
                 var cancellationToken = new CancellationTokenSource(10000);
-                using (_dialogs.Loading(Resources.Resources.PasswordViewModel_Dialog_CommServerLoadingText, () => cancellationToken.Cancel()))
+                // Both cases cancel the same source, so the flag tells a user's cancel from a timeout.
+                var cancelledByUser = false;
+                using (_dialogs.Loading(Resources.Resources.PasswordViewModel_Dialog_CommServerLoadingText, () =>
+                {
+                    cancelledByUser = true;
+                    cancellationToken.Cancel();
+                }))
                 {
                     var uploadService = new UploadService();
                     try
                     {
                         // The third argument joins product type and serial number with an
-                        // underscore. Any exception leaves response empty, so no alert follows.
+                        // underscore. Any exception leaves response empty, which is handled below.
                         response = await uploadService.ResetPassword(jsonDatapiece, cancellationToken.Token, resetModel.ProductType + "_" + resetModel.SerialNumber);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                // An empty response gives no alert; a reply containing "detail" is reported as a
-                // failure, and any other non-empty reply as a success.
+                // An empty response is reported as a communication error, unless the user cancelled
+                // the request.
+                if (string.IsNullOrEmpty(response) && !cancelledByUser)
+                    await _dialogs.AlertAsync(Resources.Resources.PasswordViewModel_Alert_TryAgain, Resources.Resources.PasswordViewModel_Alert_CommError);
+                // A reply containing "detail" is reported as a failure, and any other non-empty
+                // reply as a success.
                 if (!string.IsNullOrEmpty(response))
                    if(response.Contains("detail"))
                         await _dialogs.AlertAsync(Resources.Resources.PasswordViewModel_Alert_PwdResetFail);
